The countdown before snake play starts puts nothing on the screen: the player waits 1.3 seconds with no hint of when the game begins. Show 3, 2, 1 in the middle during that wait, starting afresh each time, with the wait itself unchanged.

The Odbrojavanje object carries only its own script and CountdownClip, and the clip does nothing but wait 1.3 seconds before its closing event. It stands in for an animation but draws nothing, so the wait looks like a stall. The object has no text to draw with, and the clip has no notion of intermediate steps.

I give the object a text child at the centre, made with the same helper as the explanation text just above it, and let the clip drive it. The obvious route is to split the single wait into three inside Play, but each wait ends on a frame boundary, so three in a row could push the closing event a few frames later. I keep Play as one wait and run the digits in a second coroutine beside it. Both take their time from one constant, so the digits cannot drift away from the length if someone changes it.

Order of construction matters. The object is created with the clip attached and only then switched off, so OnEnable probably runs once before the text exists. The digits therefore start only when the text has been assigned; that first enabling behaves as it does now. On later enablings the text is set to 3 straight away, so a countdown that is shown again does not open on the old 1.

Today, 0.5 seconds into the wait the object shows nothing; with the change it shows 2, since each digit lasts 1.3 / 3, about 0.43 seconds. At 1.0 seconds it shows 1, which stays until the closing event at 1.3. A test should pin down those two readings, the 3 on a second enabling, and the event's unchanged timing. It still has to be checked that Odbrojavanje itself does not mind having a child.

@@ -43,7 +43,9 @@
 		texts[9] = Make.Text("Tekst", start.transform, Vector3.zero);
 		board.objasnjenjePocetak = start;
 		board.gameplayPocetak = Make.Off(Make.Obj("Gameplay", null));
-		board.odbrojavanjeGame = Make.Off(Make.Obj("Odbrojavanje", null, typeof(Odbrojavanje), typeof(CountdownClip)));
+		GameObject countdown = Make.Off(Make.Obj("Odbrojavanje", null, typeof(Odbrojavanje), typeof(CountdownClip)));
+		countdown.GetComponent<CountdownClip>().digits = Make.Text("Broj", countdown.transform, Vector3.zero);
+		board.odbrojavanjeGame = countdown;
 
 		// The HUD: score, coins, the special's steps and legend, pause and the four arrows
 		GameObject hud = Make.Obj("HUD", null);
@@ -130,17 +132,34 @@
 		return piece.gameObject;
 	}
 
-	/// <summary>Stands in for the countdown's clip: after its 1.3 seconds its last event calls Odbrojavanje.UgasiSe.</summary>
+	/// <summary>Stands in for the countdown's clip: shows 3, 2, 1 over its 1.3 seconds, then its last event calls Odbrojavanje.UgasiSe.</summary>
 	class CountdownClip : MonoBehaviour
 	{
+		const float Length = 1.3f;
+		const int Steps = 3;
+
+		public TextMesh digits;
+
 		void OnEnable()
 		{
+			// Build sets digits only after the object is made, which may already have enabled the clip once
+			if (digits != null)
+				StartCoroutine(Count());
 			StartCoroutine(Play());
+		}
+
+		IEnumerator Count()
+		{
+			for (int i = Steps; i > 0; i--)
+			{
+				digits.text = i.ToString();
+				yield return new WaitForSeconds(Length / Steps);
+			}
 		}
 
 		IEnumerator Play()
 		{
-			yield return new WaitForSeconds(1.3f);
+			yield return new WaitForSeconds(Length);
 			SendMessage("UgasiSe");
 		}
 	}
